The header's time variables cannot be trusted or controlled. Editing time is measured on the local wall clock, so a daylight saving shift between two saves adds or removes an hour. The user timer merely copies the editing time, though the header always says it is running. Creation date and accumulated time cannot be carried over from an earlier drawing.

Elapsed time should follow real time and never shrink when the clock goes back. Callers should be able to set the creation date, read and set both totals (negative ones refused), and stop or restart the user timer independently. Callers that use none of this keep today's defaults.

The time variables in this header are filled once at construction and, except for the creation dates, refreshed on every write. The refresh reads $TDINDWG, takes the current local Julian time, subtracts the stored $TDUPDATE, and adds the difference to the editing total. The sum then goes into both $TDINDWG and $TDUSRTIMER. Nothing else in that step distinguishes the two totals.

The first problem is the clock used for the subtraction. $TDUPDATE is a local date, obtained through GetLocalTime, and local time is not continuous. When a daylight saving change falls between two readings, the difference contains the shift as well as the time that really passed. The universal pair is kept alongside, but the elapsed calculation ignores it.

A concrete case: the header is built at 02:50 local time, clocks go back from 03:00 to 02:00, and the save happens twenty real minutes later, at a displayed 02:10. The present code computes minus forty minutes, about -0.0278 of a day, and $TDINDWG drops from 0 to a negative number. Measured in UTC, the same two moments are 00:50 and 01:10, which gives about 0.0139 of a day. In spring the error runs the other way, and twenty minutes count as eighty.

The second problem is the user timer. $USRTIMER is always stored as 1, and $TDUSRTIMER is overwritten with the editing total on each save. A separate timer has no purpose if it can never differ from the total beside it. Merely exposing a setter for $TDUSRTIMER would not help, because the next write would replace the value. The accumulation itself has to treat the two totals separately, each growing from its own stored value.

The third gap is carrying history over. $TDCREATE and $TDUCREATE come from the clock during construction, and $TDINDWG starts at 0.0, so a program that regenerates an existing drawing has to present it as brand new. A creation setter and setters for the two totals cover that. I also want the totals readable, since a caller that moves them from one header to the next needs to get them out first.

For the elapsed span I could simply subtract $TDUUPDATE instead of $TDUPDATE, which cures the daylight saving error with almost no code. It is not enough once the totals can be set or the timer stopped between saves: those operations must settle the time counted so far, and moving $TDUUPDATE to do so would make it claim a save that never happened. I therefore keep a private UTC moment, m_countedTo, that records how far the totals have been counted. The update dates remain the moment of saving.

All counting then goes through one method, countTimers. It adds the span since m_countedTo to $TDINDWG, adds it to $TDUSRTIMER only while the timer runs, and advances m_countedTo. Every public operation on the totals calls it before doing its own work. Stopping the timer thus keeps the time run up to that moment, and restarting it does not pick up the pause. The editing total goes on growing throughout, since the user timer's state has no bearing on it.

UTC removes the zone shifts, but somebody can still set the machine clock back. In that case the span is negative, and I leave both totals alone while still moving m_countedTo to the new reading. Keeping the old reading would stop the count until the clock caught up with it, which would lose real work. The cost is that the interval containing the adjustment is not counted, and that seems right because its true length is unknown. A forward adjustment cannot be told apart from elapsed time, so it still counts.

Setting a total needs a clear meaning. I treat the given TimeSpan as the total at the moment of the call, so only later time is added. Suppose the editing time is set to twelve hours straight after construction and the save follows six hours later. $TDINDWG is then 0.75 and $TDUSRTIMER, left alone, is 0.25. Under the present lines the same six hours give 0.25 in both, with no way to bring in the twelve. A negative total has no meaning, so it is refused with ArgumentOutOfRangeException before anything changes, and zero serves as a reset.

The creation date needs care with DateTime kinds. ToLocalTime treats an unspecified value as UTC, while ToUniversalTime treats it as local. Calling each on the caller's value could shift one half of the pair by the zone offset. I convert to universal first and derive the local value from that result, so both dates describe one moment and an unspecified value means local time. For 2000-01-01 18:00 UTC, $TDUCREATE becomes 2451545.25. I do not check the date against the update time, just as the extents setter checks nothing against its partner.

Since a caller now supplies a DateTime, the Julian helpers should take one directly rather than a SYSTEMTIME. The formulas remain as they are, including noon as the day's origin and the cut to nine decimal places. The two current-time functions collapse into one conversion, because local or universal is then just a matter of which value is passed in. The universal version's GetLocalTime call, whose result is overwritten field by field, goes away too. With that, nothing here needs the Win32Api import.

Construction also benefits from a single clock reading. Today the two creation and two update dates each come from a separate call, so they can differ slightly. Taking one UTC moment in the constructor and handing it to fillTable makes each pair consistent, and the same moment starts the count. A write likewise uses one reading for both update dates. The elapsed span comes straight from a TimeSpan and no longer from two Julian numbers cut to nine places, so its last digits may differ very slightly.

$USRTIMER has to agree with the actual state. Its element is an Int16Elem, and I do not want to rely on it having a value setter, so I put a fresh element under the same key, built the way the table is filled. The existing type check with SystemException is kept for that key. DocDXF builds its header with the plain constructor and sets the extents, layer and styles, never the times, so it continues with a running timer and totals that start at zero.

Tests should pin the Julian values through the creation setter with a UTC input such as the one above, and check that an unspecified input is read as local. They should confirm that a stopped timer holds its value while the editing time advances, that a total set by a caller only grows from there, and that negative totals throw and leave the old value in place. The daylight saving and clock-back cases are harder to reach, since the clock is read directly, and are probably best checked by changing the system time by hand.

@@ -2,11 +2,12 @@
  * Keeps the header variables of a drawing file in one table that maps each variable name to a
  * typed element holding its default value, and writes them out as the body of the "HEADER"
  * section. The constructor fills the table, and afterwards the public setters change the extents,
- * the current layer and the text, dimension and multiline style names in place. When the section
- * is written, the code first refreshes the stored update and editing times from the current clock
- * and takes a new handle seed, then writes every element in the table. All reads and writes go
- * through the shared m_table, and each setter throws SystemException if its key is absent or holds
- * an element of another type.
+ * the current layer, the text, dimension and multiline style names, the creation date, the editing
+ * time and the user timer. When the section is written, the code first refreshes the stored update
+ * and editing times from the current clock and takes a new handle seed, then writes every element
+ * in the table. All variables live in the shared m_table, and each setter throws SystemException
+ * if its key is absent or holds an element of another type. Elapsed time is measured in UTC, so
+ * changes between standard and daylight saving time do not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 using drarebex.dxf.header;
 using drarebex.dxf.commondata;
 using System.Globalization;
-using Win32Api;
 using System.Collections;
 
 namespace drarebex.dxf
@@ -33,14 +33,28 @@
 		private Hashtable m_table;
 
 		/// <summary>
+		/// UTC moment up to which $TDINDWG and $TDUSRTIMER are already counted. It is kept apart
+		/// from $TDUUPDATE, because the totals may be brought up to date without a save.
+		/// </summary>
+		private DateTime m_countedTo;
+
+		/// <summary>
+		/// True while $TDUSRTIMER grows with the clock; $USRTIMER holds the same state as 1 or 0.
+		/// </summary>
+		private bool m_userTimerRunning;
+
+		/// <summary>
 		/// The section name "HEADER" is handed to the base constructor; the variable table is
 		/// created and filled here, so every setter can rely on its keys from the start.
 		/// </summary>
 		public HEADER():base("HEADER")
 		{
 			m_table = new Hashtable();
+			m_userTimerRunning = true;
+			// One clock reading serves the creation dates, the update dates and the timers.
+			m_countedTo = DateTime.UtcNow;
 			// Must follow the table's creation, since fillTable adds straight into m_table.
-			fillTable();
+			fillTable(m_countedTo);
 		}
 
 		/// <summary>
@@ -64,23 +78,23 @@
 		}
 
 		/// <summary>
-		/// Integer Julian day number of the calendar date in st, counted at noon; the time of day
+		/// Integer Julian day number of the calendar date in dt, counted at noon; the time of day
 		/// is added separately by getJulianDateRealPart.
 		/// </summary>
-		private int getJulianDateIntPart(Win32Api.SYSTEMTIME st)
+		private int getJulianDateIntPart(DateTime dt)
 		{
 			int jd;
 			int a, y, m;
 
 			// a is 1 for January and February and 0 for other months; this moves the year start to
 			// March so the leap day falls at the end of the shifted year.
-			a = (14 - st.wMonth)/12;
-			y = st.wYear + 4800 - a;
-			m = st.wMonth + 12*a - 3;
+			a = (14 - dt.Month)/12;
+			y = dt.Year + 4800 - a;
+			m = dt.Month + 12*a - 3;
 
 			// All integer division. Worked for 2000-01-01: a=1, y=6799, m=10, (153*10+2)/5=306, so
 			// jd = 1+306+2481635+1699-67+16-32045 = 2451545.
-			jd = st.wDay
+			jd = dt.Day
 			     + (153*m + 2)/5
 			     + 365*y + y/4 - y/100 + y/400 - 32045;
 
@@ -91,14 +105,14 @@
 		/// Fraction of a day measured from noon, which the Julian day number counts from; times
 		/// before noon give a negative result that is added to the integer day.
 		/// </summary>
-		private double getJulianDateRealPart(Win32Api.SYSTEMTIME st)
+		private double getJulianDateRealPart(DateTime dt)
 		{
 			double time;
 			double jd;
 
 			// For 18:00:00.000 this gives (18-12)/24 = 0.25, so 2000-01-01 at 18:00 becomes
 			// 2451545.25; at 06:00 it gives -0.25.
-			time = (st.wHour-12)/24.0 + st.wMinute/1440.0 + (st.wSecond + st.wMilliseconds/1000.0)/86400.0;
+			time = (dt.Hour-12)/24.0 + dt.Minute/1440.0 + (dt.Second + dt.Millisecond/1000.0)/86400.0;
 			// Scaling by 1e9 and casting to Int64 cuts the fraction to nine decimal places; the
 			// cast truncates toward zero, so negative fractions are cut toward zero as well.
 			jd = (Int64)(time*1000000000);
@@ -107,42 +121,13 @@
 		}
 
 		/// <summary>
-		/// Julian date of the local wall-clock time, used for the creation and update times.
-		/// </summary>
-		private double getCurrentJulianTime()
-		{
-			SYSTEMTIME st = new SYSTEMTIME();
-
-			// Kernel32.GetLocalTime fills st in place, so the SYSTEMTIME object must be created
-			// before the call.
-			Kernel32.GetLocalTime(st);
-			return getJulianDateIntPart(st) + getJulianDateRealPart(st);
-		}
-
-		/// <summary>
-		/// Julian date of the current UTC time, used for the universal creation and update
-		/// variables.
-		/// </summary>
-		private double getUniversalCurrentJulianTime()
-		{
-			SYSTEMTIME st = new SYSTEMTIME();
-			DateTime dt;
-
-			Kernel32.GetLocalTime(st);
-			// The clock is read again here and converted to UTC, and the result overwrites every
-			// field of st; in a UTC+2 zone the result is about 2/24 ≈ 0.0833 days less than
-			// getCurrentJulianTime.
-			dt = System.DateTime.Now;
-			dt = dt.ToUniversalTime();
-			st.wYear = (Int16)dt.Year;
-			st.wMonth = (Int16)dt.Month;
-			st.wDay = (Int16)dt.Day;
-			st.wDayOfWeek = (Int16)dt.DayOfWeek;
-			st.wHour = (Int16)dt.Hour;
-			st.wMinute = (Int16)dt.Minute;
-			st.wSecond = (Int16)dt.Second;
-			st.wMilliseconds = (Int16)dt.Millisecond;
-			return getJulianDateIntPart(st) + getJulianDateRealPart(st);
+		/// Julian date of dt exactly as its fields read: a local time gives the value for the
+		/// local variables, a UTC time the value for the universal ones. No zone conversion is
+		/// made here.
+		/// </summary>
+		private double getJulianTime(DateTime dt)
+		{
+			return getJulianDateIntPart(dt) + getJulianDateRealPart(dt);
 		}
 
 		/// <summary>
@@ -182,24 +167,60 @@
 			}
 		}
 		/// <summary>
+		/// Adds the time since m_countedTo to $TDINDWG and, while the user timer runs, to
+		/// $TDUSRTIMER, then moves m_countedTo to utcNow. Each total grows from its own stored
+		/// value, so the two may differ.
+		/// </summary>
+		private void countTimers(DateTime utcNow)
+		{
+			// Worked example: with $TDINDWG at 0.5 and six hours since m_countedTo, elapsed is
+			// 0.25 and $TDINDWG becomes 0.75.
+			double elapsed = (utcNow - m_countedTo).TotalDays;
+
+			// A clock that was set back gives a negative span, which must not shrink the totals.
+			if ( elapsed > 0 )
+			{
+				setDoubleToTable("$TDINDWG", getDoubleFromTable("$TDINDWG")+elapsed);
+				if ( m_userTimerRunning )
+				{
+					setDoubleToTable("$TDUSRTIMER", getDoubleFromTable("$TDUSRTIMER")+elapsed);
+				}
+			}
+			// Moved even after a negative span, so counting goes on from the corrected clock.
+			m_countedTo = utcNow;
+		}
+		/// <summary>
+		/// Returns the named total, counted up to now.
+		/// </summary>
+		private TimeSpan getTimer(String name)
+		{
+			countTimers(DateTime.UtcNow);
+			return TimeSpan.FromDays(getDoubleFromTable(name));
+		}
+		/// <summary>
+		/// Replaces the named total. The time up to now is counted first, so only time after this
+		/// call is added to the new value, and the other total loses nothing.
+		/// </summary>
+		private void setTimer(String name, TimeSpan total)
+		{
+			if ( total < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException("total", "Header cannot hold a negative "+name);
+			}
+			countTimers(DateTime.UtcNow);
+			setDoubleToTable(name, total.TotalDays);
+		}
+		/// <summary>
 		/// Run on every write, so the stored update times always reflect the moment of saving.
-		/// $TDINDWG and $TDUPDATE are read before they are overwritten. Swapping these steps would
-		/// measure the elapsed time from the new update time instead of the old one.
+		/// Both update times and the timers use the same clock reading.
 		/// </summary>
 		private void setUpdateTimes()
 		{
-			double lastJT = getDoubleFromTable("$TDINDWG");
-			double curJT = getCurrentJulianTime();
-			// Worked example: with $TDUPDATE at 2451545.0, $TDINDWG at 0.5 and the clock at
-			// 2451545.25, elapsed is 0.25 and $TDINDWG becomes 0.75.
-			double elapsed = curJT - getDoubleFromTable("$TDUPDATE");
-
-			setDoubleToTable("$TDUPDATE", curJT);
-			setDoubleToTable("$TDUUPDATE", getUniversalCurrentJulianTime());
-			setDoubleToTable("$TDINDWG",lastJT+elapsed);
-			// $TDUSRTIMER gets the same accumulated value as $TDINDWG, not a separately timed
-			// value.
-			setDoubleToTable("$TDUSRTIMER",lastJT+elapsed);
+			DateTime utcNow = DateTime.UtcNow;
+
+			countTimers(utcNow);
+			setDoubleToTable("$TDUPDATE", getJulianTime(utcNow.ToLocalTime()));
+			setDoubleToTable("$TDUUPDATE", getJulianTime(utcNow));
 		}
 		/// <summary>
 		/// Changes the X, Y and Z of the existing $EXTMAX vertex element in place; no check is made
@@ -312,10 +333,86 @@
 		}
 
 		/// <summary>
+		/// Sets $TDCREATE and $TDUCREATE to one moment, for example the creation date of the
+		/// drawing that this one replaces. A value of unspecified kind is taken as local time; no
+		/// check is made that it lies before the update time.
+		/// </summary>
+		public virtual void setCreationTime(DateTime created)
+		{
+			// The local value is derived from the universal one, because ToLocalTime would take
+			// an unspecified value as UTC while ToUniversalTime takes it as local.
+			DateTime utc = created.ToUniversalTime();
+
+			setDoubleToTable("$TDCREATE", getJulianTime(utc.ToLocalTime()));
+			setDoubleToTable("$TDUCREATE", getJulianTime(utc));
+		}
+
+		/// <summary>
+		/// Total editing time up to now, as held in $TDINDWG.
+		/// </summary>
+		public virtual TimeSpan getEditingTime()
+		{
+			return getTimer("$TDINDWG");
+		}
+
+		/// <summary>
+		/// Sets the total editing time as of now; the time that follows is added to it. A negative
+		/// total throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual void setEditingTime(TimeSpan total)
+		{
+			setTimer("$TDINDWG", total);
+		}
+
+		/// <summary>
+		/// Total of the user timer up to now, as held in $TDUSRTIMER.
+		/// </summary>
+		public virtual TimeSpan getUserTime()
+		{
+			return getTimer("$TDUSRTIMER");
+		}
+
+		/// <summary>
+		/// Sets the user timer as of now, whether it runs or not; TimeSpan.Zero resets it. A
+		/// negative total throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual void setUserTime(TimeSpan total)
+		{
+			setTimer("$TDUSRTIMER", total);
+		}
+
+		/// <summary>
+		/// Starts or stops the user timer and stores the state in $USRTIMER. A stopped timer keeps
+		/// its total, and the editing time goes on counting either way.
+		/// </summary>
+		public virtual void setUserTimerRunning(bool running)
+		{
+			Object o = m_table["$USRTIMER"];
+			if(o is Int16Elem) {
+				// The time up to now still belongs to the old state.
+				countTimers(DateTime.UtcNow);
+				m_userTimerRunning = running;
+				if ( running )
+				{
+					m_table["$USRTIMER"] = new Int16Elem("$USRTIMER", 70, 1);
+				}
+				else
+				{
+					m_table["$USRTIMER"] = new Int16Elem("$USRTIMER", 70, 0);
+				}
+			}
+			else
+			{
+				throw new SystemException("Header does not hold USRTIMER element");
+			}
+		}
+
+		/// <summary>
 		/// Adds each header variable with its default; the key string always matches the name given
-		/// to the element, so lookups elsewhere by that name find the same object.
-		/// </summary>
-		private void fillTable()
+		/// to the element, so lookups elsewhere by that name find the same object. The creation
+		/// and update times are all taken from utcNow.
+		/// </summary>
+		private void fillTable(DateTime utcNow)
 		{
 			Hashtable t = m_table;
 			SupportClass.AddToHashTable(t, "$ACADMAINTVER", new Int16Elem("$ACADMAINTVER", 70, 13));
@@ -480,16 +577,16 @@
 			SupportClass.AddToHashTable(t, "$SURFTYPE", new Int16Elem("$SURFTYPE", 70, 6));
 			SupportClass.AddToHashTable(t, "$SURFU", new Int16Elem("$SURFU", 70, 6));
 			SupportClass.AddToHashTable(t, "$SURFV", new Int16Elem("$SURFV", 70, 6));
-			// Creation times are read from the clock once, during construction, and setUpdateTimes
-			// never changes them afterwards.
-			SupportClass.AddToHashTable(t, "$TDCREATE", new DoubleElem("$TDCREATE", 40, getCurrentJulianTime()));
+			// Creation times default to the moment of construction; only setCreationTime changes
+			// them afterwards, never setUpdateTimes.
+			SupportClass.AddToHashTable(t, "$TDCREATE", new DoubleElem("$TDCREATE", 40, getJulianTime(utcNow.ToLocalTime())));
 			SupportClass.AddToHashTable(t, "$TDINDWG", new DoubleElem("$TDINDWG", 40, 0.0));
-			SupportClass.AddToHashTable(t, "$TDUCREATE", new DoubleElem("$TDUCREATE", 40, getUniversalCurrentJulianTime()));
-			// $TDUPDATE starts at construction time, so the first write adds the span from
-			// construction to that write to $TDINDWG.
-			SupportClass.AddToHashTable(t, "$TDUPDATE", new DoubleElem("$TDUPDATE", 40, getCurrentJulianTime()));
+			SupportClass.AddToHashTable(t, "$TDUCREATE", new DoubleElem("$TDUCREATE", 40, getJulianTime(utcNow)));
+			// The update times start at construction too, but the timers are counted from
+			// m_countedTo and not from these values.
+			SupportClass.AddToHashTable(t, "$TDUPDATE", new DoubleElem("$TDUPDATE", 40, getJulianTime(utcNow.ToLocalTime())));
 			SupportClass.AddToHashTable(t, "$TDUSRTIMER", new DoubleElem("$TDUSRTIMER", 40, 0.0));
-			SupportClass.AddToHashTable(t, "$TDUUPDATE", new DoubleElem("$TDUUPDATE", 40, getUniversalCurrentJulianTime()));
+			SupportClass.AddToHashTable(t, "$TDUUPDATE", new DoubleElem("$TDUUPDATE", 40, getJulianTime(utcNow)));
 			SupportClass.AddToHashTable(t, "$TEXTSIZE", new DoubleElem("$TEXTSIZE", 40, 3.0));
 			SupportClass.AddToHashTable(t, "$TEXTSTYLE", new String2049Elem("$TEXTSTYLE", 7, ""));
 			SupportClass.AddToHashTable(t, "$THICKNESS", new DoubleElem("$THICKNESS", 40, 0.0));
